The request helper cannot attach per-request HTTP headers, so calls needing things like an authorization or language header cannot use it. Callers should be able to pass optional headers with any call, while every existing call keeps behaving exactly as it does now.

Both `MakeRequest` overloads take only a URL, an optional `HttpMethod` and an optional parameter dictionary. The string overload builds an `HttpRequestMessage` and sends it through the shared `Client`. Parameters go into the query string for GET or into a `FormUrlEncodedContent` body for POST. Nothing between building the message and `Client.SendAsync` touches the message's headers, so a caller has no way to add one. Cloud endpoints that expect a token, or APIs that honour `Accept-Language`, cannot be reached through this helper.

I will add an optional `headers` dictionary as the last parameter of both overloads. The generic overload forwards it unchanged. The string overload copies each entry onto `requestMessage.Headers` after the body is set. I will not set them on `Client.DefaultRequestHeaders`. The client is shared, so those headers would leak into every later call, and changing them while other requests are in flight is not safe. Putting the new parameter last with a null default means every existing call still compiles and binds as before. That includes `MakeRequest(url)`, `MakeRequest(url, null, null)`, and the generic calls with a parameter dictionary. A generic call cannot infer `T`, so the non-generic overload is still the one chosen for calls without a type argument.

I will use `TryAddWithoutValidation` rather than `Add`. It accepts custom or unusual header values without throwing, which fits the file's habit of not surfacing exceptions. Content headers such as `Content-Type` cannot be added to request headers, and this call simply returns false for them, so they are dropped quietly. For a POST, the form content still sets its own content type. A null or empty dictionary changes nothing.

Example: `MakeRequest(url, null, null, new Dictionary<string, string> { { "Accept-Language", "cs" } })` cannot be written today because there is no fourth parameter. With the change, the GET is sent with `Accept-Language: cs`. `MakeRequest(url)` still sends a plain GET with no extra headers. A test should check that a supplied header reaches the outgoing request and that omitting the argument leaves the request as it is today.

@@ -23,13 +23,13 @@
         #endregion
 
         #region methods
-        public static async Task<T> MakeRequest<T>(string url, HttpMethod method = null, Dictionary<string, string> reqParams = null)
+        public static async Task<T> MakeRequest<T>(string url, HttpMethod method = null, Dictionary<string, string> reqParams = null, Dictionary<string, string> headers = null)
         {
             try
             {
                 // If sending failed, this holds the exception message, whose JSON parse then fails
                 // and ends in the default return.
-                string content = await MakeRequest(url, method, reqParams);
+                string content = await MakeRequest(url, method, reqParams, headers);
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     return JsonConvert.DeserializeObject<T>(content);
@@ -48,7 +48,7 @@
             return default;
         }
 
-        public static async Task<string> MakeRequest(string url, HttpMethod method = null, Dictionary<string, string> reqParams = null)
+        public static async Task<string> MakeRequest(string url, HttpMethod method = null, Dictionary<string, string> reqParams = null, Dictionary<string, string> headers = null)
         {
             var uri = new UriBuilder(url);
             // Parsing the existing query lets caller parameters merge with any already in the URL.
@@ -76,6 +76,16 @@
                 requestMessage.Content = new FormUrlEncodedContent(reqParams);
             }
 
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> item in headers)
+                {
+                    // Headers go on this message only, never on the shared client. Content headers
+                    // such as Content-Type are refused here and silently skipped.
+                    requestMessage.Headers.TryAddWithoutValidation(item.Key, item.Value);
+                }
+            }
+
             try
             {
                 var response = await Client.SendAsync(requestMessage);
